Make the tutorial video address work with more forms of input. Today the media path and the file name are glued together, so a media path without a trailing separator yields a wrong address. The cache id is also always added with a question mark at the very end, which breaks a file name that already has a query or a fragment. We want the media path treated as a folder with or without its separator, and the cache id to arrive as a proper query parameter in all these cases. Addresses that are well formed today must stay the same.

`ProcessCommand` sets `_videoUrl` with a single interpolated string: `MediaPath`, then `VideoTutorialFile`, then `?cache=` and `MediaCacheId`. The comment above it admits the first limit, since it says that nothing is inserted between the parts and that `MediaPath` must already end with a separator. The command is bound to the "OpenVideoTutorial" event, so the values arrive in an event's params. Whoever sends that event has to know a rule that is written only inside this command.

With `MediaPath` "media", `VideoTutorialFile` "intro.mp4" and cache id 7, the present expression gives "mediaintro.mp4?cache=7". That names a file which almost certainly does not exist. Nothing in the assignment notices this, so the mistake probably surfaces only later, when the player tries to load the address. The new code gives "media/intro.mp4?cache=7" for the same input.

The second limit is not mentioned in the comment. The question mark before `cache` is fixed, and it always comes after the whole file name. With "media/" and "intro.mp4?lang=en#t=5", the present result is "media/intro.mp4?lang=en#t=5?cache=7". Everything after the "#" belongs to the fragment, so the cache id never becomes a query parameter and cannot do its job of distinguishing cached versions. The same input should give "media/intro.mp4?lang=en&cache=7#t=5". Even without a fragment, a second question mark becomes part of the `lang` value instead of starting a new parameter.

I could ask every sender to normalise its values, but that repeats the same rule wherever the event is raised, and this command is the one place where the parts meet. `UriBuilder` is another candidate, but it works on absolute addresses and may normalise the text. The comment's own example, "media/", is relative, and I want well-formed input to come out character for character as it does now. Plain string handling in a private `BuildVideoUrl` keeps that promise, and it leaves `ProcessCommand` with one readable assignment.

Joining is its own small step, `JoinPath`. It inserts "/" only when both parts are non-empty, the path does not end with a separator and the file does not start with one. The check on the file matters because "media" with "/intro.mp4" already works today and must not gain a second slash. I count the backslash as a separator too, so a path that ends with one is left alone. If either part is empty, the other is used unchanged, as the present concatenation does. I also leave "media/" with "/intro.mp4" alone: it has a double slash today, and collapsing it is a different decision.

For the cache id, the order of the checks is important. The fragment has to be split off first, and only then can I look for a question mark in what remains. Otherwise "intro.mp4#a?b" would look as if it had a query, and the code would choose "&" where "?" is needed. Both searches run on the joined address, so a query that comes in through `MediaPath` is respected as well. If the file already has a `cache` parameter of its own, ours is appended after it. I do not try to replace it, because dropping something the sender wrote would be a surprise.

I pass `MediaPath` and `VideoTutorialFile` through interpolation before joining them. The present expression turns a null into an empty string this way, and the length checks in `JoinPath` would otherwise fail on it. `MediaCacheId` stays inside an interpolated string too, so its formatting does not change, whatever its type is.

One input does behave differently on purpose. A `MediaPath` that ends in the middle of a name, such as "media/tutorial_", now gets a slash before the file. The existing comment already rules that form out, and treating the path as a folder is exactly what is wanted, but it is still worth checking what senders pass. The comment in `ProcessCommand` becomes false with this change, so its explanation and example move to `BuildVideoUrl` in updated form. The header comment should also say how the address is put together.

A test should pin "media/" with "intro.mp4" and cache id 7 to "media/intro.mp4?cache=7", because that is the form which must not move. Beside it belong the path without a separator, the file with a leading slash, an empty path, a file with a query, one with a fragment, and one with both. The helpers are private, so such a test probably has to capture the address handed to the player; whether the player creation can be faked easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Event-bus command that plays a video tutorial. It builds the video URL from the params and keeps
- * an overlay up for the whole sequence. It then creates a video player, wraps the player in an
+ * Event-bus command that plays a video tutorial. It builds the video URL from the params, adding a
+ * separator after the media path when there is none and putting the cache id into the URL's query.
+ * It keeps an overlay up for the whole sequence. It then creates a video player, wraps the player in an
  * in-app popup without a control panel, and shows that popup on the source controller. After the
  * player and the popup are each created, a failure or a requested stop on the controller's token
  * returns early, and the using block disposes the overlay on every exit.
@@ -24,6 +25,8 @@
 {
 	internal class OpenVideoTutorialCommand : EventBusCommand<VideoTutorialParams>
 	{
+		private const string PathSeparators = "/\\";
+
 		private readonly IOverlayFactory _overlayFactory;
 		private readonly IComponentContext _componentContext;
 		private readonly ICommandFactory _commandFactory;
@@ -41,11 +44,7 @@
 
 		protected override async Task ProcessCommand(VideoTutorialParams param)
 		{
-			// Nothing is inserted between the parts, so MediaPath must already end with a
-			// separator. For example, "media/" + "intro.mp4" with cache id 7 gives
-			// "media/intro.mp4?cache=7".
-			_videoUrl =
-				$"{param.MediaPath}{param.VideoTutorialFile}?cache={param.MediaCacheId}";
+			_videoUrl = BuildVideoUrl(param);
 
 			var controller = param.SourceController;
 			using (_overlayFactory.Show(controller.ViewContext))
@@ -74,5 +73,32 @@
 				}
 			}
 		}
+
+		// The file may already carry a query or a fragment. For example, "media" +
+		// "intro.mp4?lang=en#t=5" with cache id 7 gives "media/intro.mp4?lang=en&cache=7#t=5".
+		private static string BuildVideoUrl(VideoTutorialParams param)
+		{
+			// Interpolation turns a null part into an empty string.
+			var address = JoinPath($"{param.MediaPath}", $"{param.VideoTutorialFile}");
+
+			// The fragment is split off first, because a '?' inside it does not start a query.
+			var fragmentStart = address.IndexOf('#');
+			var resource = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+			var fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+
+			var delimiter = resource.IndexOf('?') < 0 ? '?' : '&';
+			return $"{resource}{delimiter}cache={param.MediaCacheId}{fragment}";
+		}
+
+		// Treats mediaPath as a folder, whether or not it ends with a separator.
+		private static string JoinPath(string mediaPath, string file)
+		{
+			if (mediaPath.Length == 0 || file.Length == 0)
+				return mediaPath + file;
+
+			var hasSeparator = PathSeparators.IndexOf(mediaPath[mediaPath.Length - 1]) >= 0
+				|| PathSeparators.IndexOf(file[0]) >= 0;
+			return hasSeparator ? mediaPath + file : $"{mediaPath}/{file}";
+		}
 	}
 }
